The SX summary of the 2015 770 form holds amounts that depend on each other, yet validation accepts any combination. SX4_4 or SX5_4 can differ from the SX1 total, SX4_6 or SX5_6 can disagree with their own section, and SX33_Credito can differ from SX4_6, all without a word. Validation should reject such a summary and name each field that is off, ignoring differences under one cent. The size of each discrepancy should be readable, and the summary should be able to realign its dependent amounts on request. An untouched summary must stay valid, and nothing stored may change by itself.

The validator attached to the SX summary has an empty constructor, and its own comment says that validation always succeeds. So every SX summary is valid, whatever it contains. That would be fine if the amounts were independent, but five of them are determined by the others, and each of the five is an ordinary property with a setter that takes any decimal.

The relations are already settled in the program. The model that owns the summary sets SX4_4 and SX5_4 to TotaleCampiSX1, works out SX4_6 and SX5_6 as the second field minus the third plus the fourth minus the fifth, and copies SX4_6 into SX33_Credito; it also reports SX4_6 as the credit still to be used. I take those formulas as they are and add no tax rule of my own, because nothing here would justify one.

The cause of the gap is that the summary knows only one of these relations, the SX1 sum, and even that one is never compared with the fields meant to repeat it. If an SX1 amount or SX4_2 changes after the figures have been worked out, the dependent fields keep their old values and nothing notices. A wrong SX4_6 matters most, since it is also the figure used as available credit.

One option is to make the five fields read-only and compute them on each read. I reject it: they have setters that the owning model assigns, and they are probably mapped to stored columns, so that would break callers and alter what is saved. Recalculating inside every setter is no better, because it would overwrite values while an object is being filled, and the result would depend on the order of assignment. Keeping the stored fields and judging them from outside leaves both concerns alone.

So I give the summary a difference for each dependent field: ScartoSX4_4, ScartoSX4_6, ScartoSX5_4, ScartoSX5_6 and ScartoSX33_Credito. Each is the stored amount minus the expected one, so a positive value means the field is too high. The two section formulas become SX4_6Calcolato and SX5_6Calcolato, because both the difference and the recalculation need them and I want each formula written once. The validator then only decides whether a difference is small enough.

Each expected value is built from stored neighbours and not from a fully recomputed chain. SX4_6Calcolato reads the stored SX4_4, and ScartoSX33_Credito compares with the stored SX4_6. This way a single wrong figure is reported where it stands and does not drag the fields after it along. The price is that correcting SX4_4 by hand may then expose an SX4_6 that had been derived from the old value, which is accurate, since at that point SX4_6 really is out of date.

Take a summary with SX1_1 at 100.50, SX1_2 at 20.25 and SX1_5 at 4.00, so that TotaleCampiSX1 is 124.75. Let SX4_2 be 50, SX4_3 be 10, SX4_4 be 124.75 and SX4_5 be 30, with SX4_6 mistyped as 143.75 and SX33_Credito equal to it. SX5_4 and SX5_6 are both 124.75 and the rest of SX5 is zero. Today this validates without any message. With the new rules SX4_6Calcolato is 50 - 10 + 124.75 - 30, which is 134.75, ScartoSX4_6 is 9.00, and validation fails with one message, on SX4_6.

The second case is a half-filled summary in which only SX1_1 is set, to 100.50. Today it is valid. Under the rules ScartoSX4_4 and ScartoSX5_4 are both -100.50, so two messages appear, while SX4_6, SX5_6 and SX33_Credito still agree at zero. After Ricalcola all five dependent fields hold 100.50 and validation passes.

Ricalcola exists because a check that refuses a summary should come with a simple way to put it right. It assigns the two SX1 totals first, then the two section results, then SX33_Credito, and that order matters because each step reads what the previous one stored. It never runs by itself, and it leaves SX1, SX4_2, SX4_3, SX4_5 and their SX5 counterparts alone. The owning model can keep its own assignments, which reach the same values.

Comparing for strict equality would be fragile. Decimal arithmetic is exact for these sums, but storage probably keeps fewer decimal places than memory does, so amounts rounded one at a time may no longer add up to the last digit. I accept any difference whose absolute value is below 0.01. A difference of exactly one cent is still reported, because that is a real error in the amount.

Signs need a decision too. If SX4_3 and SX4_5 exceed the other two, SX4_6Calcolato is negative, and I neither clamp it nor reject it. The owning model stores such a result as it comes, and a rule that refused it would block figures the program itself produces. I also leave SX5_5 unrelated to SX4_5: the owning model happens to feed both from one source, but from inside the summary both are inputs.

A new summary has every amount at zero, so all five differences are zero and it stays valid. The rules do not depend on Compilato, which ignores amounts under one unit. With 0.50 in SX1_1 and nothing else, Compilato still says not filled, yet SX4_4 and SX5_4 are reported as 0.50 too low. I think that is right, because being worth filing and being consistent are separate questions, and tying them together would hide a mismatch that grows later.

The visible consequence is that a summary stored earlier with figures that do not agree will now fail wherever validation runs. That is the purpose, but where validation is invoked, and whether a failure there blocks saving, still has to be checked before release. The new properties have only getters, like TotaleCampiSX1, so I expect the persistence layer not to map them to columns. The messages are in Italian because the people filling in the form will read them.

Tests should pin an all-zero summary as valid, each of the five relations broken alone with exactly one failure on the matching property, and a difference of 0.009 accepted while 0.01 is refused in both directions. They should also check that Ricalcola turns the two examples above into valid summaries, that a second call changes nothing, and that a negative section result passes through to SX33_Credito unchanged.

@@ -1,9 +1,13 @@
 /*
  * Stores the SX summary amounts for the 2015 770 form as an XPO entity. These are five SX1 values,
  * six values each for SX4 and SX5 numbered from 2 to 7, and a single SX33 credit. All are plain
- * decimals written through SetPropertyValue. TotaleCampiSX1 and Compilato are computed from them
- * on each read and hold no state. Compilato uses a truncating test, unlike the two-decimal
- * rounding in the SS summary, so the two classes judge amounts below one unit differently.
+ * decimals written through SetPropertyValue. TotaleCampiSX1, Compilato and the Calcolato and
+ * Scarto properties are computed from them on each read and hold no state. Compilato uses a
+ * truncating test, unlike the two-decimal rounding in the SS summary, so the two classes judge
+ * amounts below one unit differently.
+ *
+ * SX4_4, SX4_6, SX5_4, SX5_6 and SX33_Credito depend on the other amounts but are stored as
+ * entered. The validator reports those that disagree, and Ricalcola brings them back in line.
  */
 using TormeRa.Common;
 using DevExpress.Xpo;
@@ -16,13 +20,42 @@
 namespace TormeRa.Model.AgenziaEntrate.M770.A2015
 {
     /// <summary>
-    /// No rules are declared, so validation of an SX summary always succeeds.
+    /// Checks that the dependent amounts of an SX summary agree with the amounts they derive from.
+    /// A summary with every amount at 0 is valid.
     /// </summary>
     public class Modello770_2015_ProspettoSXValidator : AbstractValidator<Modello770_2015_ProspettoSX>
     {
+        /// <summary>
+        /// Differences below this amount are ignored; a difference of exactly one cent is not.
+        /// </summary>
+        const decimal Tolleranza = 0.01m;
+
         public Modello770_2015_ProspettoSXValidator()
         {
-
+            RuleFor(x => x.SX4_4)
+                .Must((prospetto, valore) => Quadra(prospetto.ScartoSX4_4))
+                .WithMessage("SX4_4 deve coincidere con il totale dei campi SX1.");
+
+            RuleFor(x => x.SX4_6)
+                .Must((prospetto, valore) => Quadra(prospetto.ScartoSX4_6))
+                .WithMessage("SX4_6 deve essere pari a SX4_2 - SX4_3 + SX4_4 - SX4_5.");
+
+            RuleFor(x => x.SX5_4)
+                .Must((prospetto, valore) => Quadra(prospetto.ScartoSX5_4))
+                .WithMessage("SX5_4 deve coincidere con il totale dei campi SX1.");
+
+            RuleFor(x => x.SX5_6)
+                .Must((prospetto, valore) => Quadra(prospetto.ScartoSX5_6))
+                .WithMessage("SX5_6 deve essere pari a SX5_2 - SX5_3 + SX5_4 - SX5_5.");
+
+            RuleFor(x => x.SX33_Credito)
+                .Must((prospetto, valore) => Quadra(prospetto.ScartoSX33_Credito))
+                .WithMessage("SX33_Credito deve coincidere con SX4_6.");
+        }
+
+        static bool Quadra(decimal scarto)
+        {
+            return Math.Abs(scarto) < Tolleranza;
         }
     }
 
@@ -165,6 +198,9 @@
         }
         decimal _sX4_3;
 
+        /// <summary>
+        /// Expected to repeat TotaleCampiSX1.
+        /// </summary>
         [DisplayName("SX4_4")]
         public decimal SX4_4
         {
@@ -197,6 +233,9 @@
         }
         decimal _sX4_5;
 
+        /// <summary>
+        /// Expected to equal SX4_6Calcolato.
+        /// </summary>
         [DisplayName("SX4_6")]
         public decimal SX4_6
         {
@@ -228,6 +267,40 @@
             }
         }
         decimal _sX4_7;
+
+        /// <summary>
+        /// The value SX4_6 should have given the other stored SX4 amounts. It reads SX4_4 as
+        /// stored, so a wrong SX4_4 is not reported a second time on SX4_6. It can be negative.
+        /// </summary>
+        public decimal SX4_6Calcolato
+        {
+            get
+            {
+                return SX4_2 - SX4_3 + SX4_4 - SX4_5;
+            }
+        }
+
+        /// <summary>
+        /// Stored SX4_4 minus the SX1 total; positive when SX4_4 is too high.
+        /// </summary>
+        public decimal ScartoSX4_4
+        {
+            get
+            {
+                return SX4_4 - TotaleCampiSX1;
+            }
+        }
+
+        /// <summary>
+        /// Stored SX4_6 minus SX4_6Calcolato; positive when SX4_6 is too high.
+        /// </summary>
+        public decimal ScartoSX4_6
+        {
+            get
+            {
+                return SX4_6 - SX4_6Calcolato;
+            }
+        }
         #endregion
 
 
@@ -268,6 +341,9 @@
         }
         decimal _sX5_3;
 
+        /// <summary>
+        /// Expected to repeat TotaleCampiSX1, like SX4_4.
+        /// </summary>
         [DisplayName("SX5_4")]
         public decimal SX5_4
         {
@@ -300,6 +376,9 @@
         }
         decimal _sX5_5;
 
+        /// <summary>
+        /// Expected to equal SX5_6Calcolato.
+        /// </summary>
         [DisplayName("SX5_6")]
         public decimal SX5_6
         {
@@ -331,6 +410,39 @@
             }
         }
         decimal _sX5_7;
+
+        /// <summary>
+        /// The value SX5_6 should have given the other stored SX5 amounts. It can be negative.
+        /// </summary>
+        public decimal SX5_6Calcolato
+        {
+            get
+            {
+                return SX5_2 - SX5_3 + SX5_4 - SX5_5;
+            }
+        }
+
+        /// <summary>
+        /// Stored SX5_4 minus the SX1 total; positive when SX5_4 is too high.
+        /// </summary>
+        public decimal ScartoSX5_4
+        {
+            get
+            {
+                return SX5_4 - TotaleCampiSX1;
+            }
+        }
+
+        /// <summary>
+        /// Stored SX5_6 minus SX5_6Calcolato; positive when SX5_6 is too high.
+        /// </summary>
+        public decimal ScartoSX5_6
+        {
+            get
+            {
+                return SX5_6 - SX5_6Calcolato;
+            }
+        }
         #endregion
 
 
@@ -339,6 +451,7 @@
 
         /// <summary>
         /// A single credit amount that Compilato includes but that no total computed here adds in.
+        /// Expected to repeat SX4_6.
         /// </summary>
         [DisplayName("SX33_Credito")]
         public decimal SX33_Credito
@@ -355,6 +468,17 @@
             }
         }
         decimal _sX33_Credito;
+
+        /// <summary>
+        /// Stored SX33_Credito minus stored SX4_6; positive when SX33_Credito is too high.
+        /// </summary>
+        public decimal ScartoSX33_Credito
+        {
+            get
+            {
+                return SX33_Credito - SX4_6;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -367,6 +491,22 @@
             {
                 return SX1_1 + SX1_2 + SX1_3 + SX1_4 + SX1_5;
             }
+        }
+
+        /// <summary>
+        /// Overwrites the five dependent amounts with the values expected from the others, which
+        /// stay as they are. The order matters: SX4_6 and SX5_6 read the totals stored just before
+        /// them, and SX33_Credito reads the new SX4_6. It runs only when called.
+        /// </summary>
+        public void Ricalcola()
+        {
+            SX4_4 = TotaleCampiSX1;
+            SX5_4 = TotaleCampiSX1;
+
+            SX4_6 = SX4_6Calcolato;
+            SX5_6 = SX5_6Calcolato;
+
+            SX33_Credito = SX4_6;
         }
 
         /// <summary>
